ShellCmd spells out the same child-process settings twice, once in AsyncCmdExcute and once in RunCmd, so a change to the working directory or redirection has to be made in both places and can easily be missed in one. RunCmd also builds up an error text that nothing uses, and closes a process that its using block already disposes. The common settings should be stated once, with only the real differences left in each method, and the dead bookkeeping should go. Started programs, returned output, forwarded lines and trace output must stay exactly as they are.

AsyncCmdExcute and RunCmd both configure a Process by assigning StartInfo properties one at a time. Seven of those assignments mean the same in both: the file name, the arguments, UseShellExecute off, CreateNoWindow on, redirected standard output, redirected standard error, and AaptHelper.GetStartupPath() as the working directory. They appear in a different order, and in AsyncCmdExcute the working directory comes after the event handlers, so it takes some care to see that they agree. Nothing forces them to keep agreeing.

I want one private method, CreateStartInfo, that returns a ProcessStartInfo with those seven values, and both methods assign its result to StartInfo. A fresh ProcessStartInfo has the same defaults as the one a new Process supplies, so every property that neither method mentions keeps its value. The method can be static because it needs only its two arguments and the AaptHelper call.

Two settings belong to RunCmd alone: RedirectStandardInput and WindowStyle. I leave them there, directly after the shared settings are assigned. Moving RedirectStandardInput into the shared part would shorten RunCmd further, but a program started by AsyncCmdExcute would then get a redirected input pipe instead of the input it inherits today, and a tool that reads its input could behave differently. WindowStyle probably makes no practical difference next to CreateNoWindow, but this work is not the place to settle that.

Going further and having both methods share the creation and starting of the process does not suit them. AsyncCmdExcute attaches process_OutputDataReceived and process_ErrorDataReceived and reads both streams by events, while RunCmd reads standard output with ReadToEnd and then waits. A common starter would need switches for these differences and would be harder to follow than the two short methods. Sharing only the settings removes the duplication without mixing the two ways of reading.

The other awkward part is strError. RunCmd attaches a lambda that appends each error line to it, but nothing in the method reads the result. The variable and the lambda can both go. BeginErrorReadLine has to stay, though: it keeps draining the error pipe even with no handler attached. Without it, a child that fills that pipe would block while RunCmd sits in ReadToEnd, and neither side would move. The comment saying that ErrorDataReceived reads the errors would become false, so it now says that BeginErrorReadLine reads them asynchronously and that they are discarded. The explicit p.Close() is also unnecessary, because the using block disposes the process as soon as it ends.

Take AsyncCmdExcute with "aapt.exe" and "version" as arguments. Today it assigns FileName "aapt.exe", Arguments "version" and the remaining five shared values one by one; afterwards CreateStartInfo returns an object with the same seven values, and RedirectStandardInput is still false. Now take a program run through RunCmd that prints "ok" to standard output and the lines "a" and "b" to standard error. Today strOutput becomes "ok" while strError grows to "a" and "b", each followed by a newline, and is then forgotten. With the new code strOutput is still "ok", and the two error lines are read and dropped at once.

Where a failure surfaces also matters. In RunCmd the call to CreateStartInfo stays inside the try block, so an exception from AaptHelper.GetStartupPath() is raised in the same protected region as before. In AsyncCmdExcute that call now happens before the handlers are attached instead of after, but in both orders it precedes Start, so no process is launched if it fails.

A test should start a small console program through each path and check its arguments and its working directory. For RunCmd it should also use a program that writes far more to standard error than a pipe buffer holds, then one line to standard output, and check that the call finishes with only that line. That case guards the BeginErrorReadLine call, which could look removable now that no handler accompanies it.

@@ -48,17 +48,11 @@
         {
             Process process = new Process { };
             {
-                process.StartInfo.FileName = filename;
-                process.StartInfo.Arguments = paramsStr;
-                process.StartInfo.UseShellExecute = false;
-                process.StartInfo.CreateNoWindow = true;
-                process.StartInfo.RedirectStandardOutput = true;
-                process.StartInfo.RedirectStandardError = true;
+                process.StartInfo = CreateStartInfo(filename, paramsStr);
 
                 process.OutputDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
                 process.ErrorDataReceived += new DataReceivedEventHandler(process_ErrorDataReceived);
 
-                process.StartInfo.WorkingDirectory = AaptHelper.GetStartupPath();
                 process.Start();
 
                 process.BeginOutputReadLine();
@@ -87,43 +81,45 @@
             return output;
         }
 
+        /// <summary>
+        /// Settings common to every child process: no shell, no window, output and error
+        /// redirected, AaptHelper's startup path as working directory.
+        /// </summary>
+        private static ProcessStartInfo CreateStartInfo(string filePath, string paramsStr)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = filePath,
+                Arguments = paramsStr,
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                WorkingDirectory = AaptHelper.GetStartupPath()
+            };
+        }
+
         private string RunCmd(string filePath, string paramsStr)
         {
             String strOutput = "";
-            String strError = "";
             try
             {
                 using (Process p = new Process())
                 {
-                    //设置要启动的应用程序
-                    p.StartInfo.FileName = filePath;
-                    p.StartInfo.Arguments = paramsStr;
-                    //是否使用操作系统shell启动
-                    p.StartInfo.UseShellExecute = false;
+                    p.StartInfo = CreateStartInfo(filePath, paramsStr);
                     // 接受来自调用程序的输入信息
                     p.StartInfo.RedirectStandardInput = true;
-                    //输出错误
-                    p.StartInfo.RedirectStandardError = true;
-                    //输出信息
-                    p.StartInfo.RedirectStandardOutput = true;
-                    // 不显示程序窗口
-                    p.StartInfo.CreateNoWindow = true;
                     //进程窗口状态
                     p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;//窗口隐藏
 
-                    p.StartInfo.WorkingDirectory = AaptHelper.GetStartupPath();
-                    p.ErrorDataReceived += (s, e) => { if (e.Data != null) strError += e.Data + Environment.NewLine; };
                     //启动程序
                     p.Start();
                     p.BeginErrorReadLine();
                     //获取输出信息
                     strOutput = p.StandardOutput.ReadToEnd();
-                    //获取出错信息
-                    // 错误信息由 ErrorDataReceived 异步读取
+                    // 错误信息由 BeginErrorReadLine 异步读取后丢弃
                     //等待程序执行完退出进程
-
                     p.WaitForExit();
-                    p.Close();
 
                 }
             }
